Today the compatibility layer patches every supported mod it finds loaded, and there is no way to opt out of one integration. If one group misbehaves in someone's mod list, or a player simply prefers that mod's own behaviour, the only choice is to remove this plug-in or the other mod entirely. I'd like a setting in this plug-in's config file that lists plug-in GUIDs whose compatibility patches should be skipped even though the mod is installed. Mistyped or unsupported entries should be reported in the log. Existing installs must behave exactly as now.

Awake binds the forge speed config, then calls `CompatibilityInstaller.Install` with `Resolve` and the three logger delegates. `Resolve` looks the GUID up in `Chainloader.PluginInfos` and gives the instance's assembly, or null when the GUID is missing or has no instance. The header comment says the installer uses that null to decide that a mod is absent. That gives me a clean place to hook in. If `Resolve` also answers null for GUIDs the user has switched off, the installer treats those mods as absent and skips their groups. I don't need to touch `Install`'s signature or the installer itself.

The alternative the code hints at is a per-group toggle like the forge speed one, handled inside each patch class. That would mean a config entry per group, spread over files this plug-in only calls into. A single list keyed by the same GUIDs already in the `BepInDependency` attributes is smaller, covers every group at once, and matches how `Resolve` already thinks.

The setting is a string entry, "Disabled integrations" under a "General" section, bound on this plug-in's `Config` in Awake. It holds comma-separated GUIDs and defaults to `string.Empty`, so a fresh or existing config file disables nothing. I deliberately don't route it through the `ConditionalConfigSync` built for the forge speed option. This is a local choice about which patches load on this machine, not a gameplay value that has to match between players. Because `Install` runs once in Awake, a change only takes effect after a restart, and the description says so. The forge speed option lives under "Crafting", so the new key cannot collide with it. That matters because a test binds "Crafting"/"Forge of Potential speed" on the same `Config` and must still get the same entry back.

The parsed GUIDs live in a static `HashSet<string>`, because `Resolve` is static and is passed as a method group. The set uses `StringComparer.OrdinalIgnoreCase`. Users type these by hand, and GUIDs like "xtav1m.BetterMap" are easy to miscase; two different mods differing only in case is not a realistic concern. The set is cleared before it is filled. The harness and the example both call `Chainloader.Load` with this assembly, possibly several times in one process, so a fresh Awake must not inherit entries from an earlier plug-in instance.

Parsing splits on commas, trims each piece and skips empty ones, so "a, ,b", trailing commas and stray spaces all work. Duplicates are ignored through the result of `HashSet.Add`, so each GUID is logged once. Each accepted GUID is checked against the plug-in's own `BepInDependency` attributes, read with `GetCustomAttributes<BepInDependency>()` from `System.Reflection`. The class doc says every mod the installer resolves is one of those soft dependencies. A match gets an info line saying its patches are disabled. Anything else gets a warning that it is not one of this plug-in's soft dependencies, which catches typos. I still add unknown entries to the set. That costs nothing, and if a future group resolves a GUID before anyone updates the attributes, the user's intent still holds.

Two examples. With the default empty value, the set stays empty. `Resolve("xtav1m.BetterMap")` returns the loaded BetterMap assembly, exactly as today, and nothing new is logged. With the value "xtav1m.BetterMap, , RU.IVEST.FARLANDS, xtav1m.bettermap, foo.Bar", the set becomes {xtav1m.BetterMap, RU.IVEST.FARLANDS, foo.Bar}. The log gets two info lines and one warning for foo.Bar. Now `Resolve("xtav1m.BetterMap")` and `Resolve("ru.ivest.farlands")` both return null, while `Resolve("shudnal.MyLittleUI")` behaves as before.

The check goes before the dictionary lookup in `Resolve`, joined with `&&`. That keeps the expression form, and `info` is still definitely assigned in the true branch. The method's summary gains "disabled" as a reason for null.

`Update` still calls `BetterMapPersistencePatch.Tick` and `FarLandsRenderingPatch.Tick` unconditionally. The existing comment already says nothing there checks installation, so disabling those mods is no different from their being uninstalled, which must already work. Likewise `Verify` in `Start` probably works from what `Install` recorded rather than resolving again. That still has to be checked, but it is the same path as a missing mod.

The header comment describes when the resolver gives null and what Awake does before `Install`, and the class summary says which groups Awake installs. Both need to mention the new setting, or they become incomplete. I also need `using System;` for `StringComparer` and `using System.Collections.Generic;` for `HashSet`. The file doesn't visibly import them, and adding them is harmless even if implicit usings exist.

A test should load the plug-in with a mod from the list present and the setting naming that mod in a different case. It should assert that the mod's group is not installed and that the others are. A second case with the default value should show every group installing as today. A third should show that an unknown GUID produces a warning and changes nothing else.

@@ -1,12 +1,15 @@
 /*
  * Hands CompatibilityInstaller a resolver that turns a plug-in GUID into the assembly of that
  * plug-in's loaded instance, looked up in Chainloader.PluginInfos. The resolver gives null when
- * the GUID is not listed or its entry has no instance, so the installer can look up the other mods
- * by GUID. The soft dependency attributes make the loader create each listed mod, when it is
+ * the GUID is not listed, its entry has no instance, or the user named it in the "Disabled
+ * integrations" setting, so the installer can look up the other mods by GUID and skip those the
+ * user turned off. The soft dependency attributes make the loader create each listed mod, when it is
  * installed, before this plug-in, so its entry is already present when Awake resolves it. None of
- * those mods is required for this plug-in to load. Awake binds the forge speed config before
- * Install runs.
+ * those mods is required for this plug-in to load. Awake binds the forge speed config and reads
+ * the disabled integrations before Install runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -15,8 +18,9 @@
 
 /// <summary>
 /// The plug-in the mod loader creates. Every mod the installer resolves is a soft dependency, so
-/// those load first; Awake installs the groups, Start verifies them once every plug-in has loaded,
-/// and Update drives the groups that need a frame.
+/// those load first; Awake installs the groups, except those of mods the user disabled in the
+/// config, Start verifies them once every plug-in has loaded, and Update drives the groups that
+/// need a frame.
 /// </summary>
 [BepInPlugin(Guid, "CrossModCompat", "1.0.0")]
 [BepInDependency("Azumatt.AzuAntiArthriticCrafting", BepInDependency.DependencyFlags.SoftDependency)]
@@ -60,12 +64,20 @@
     // Awake, so changing it changes both.
     internal const string Guid = "CrossModCompat";
 
+    // GUIDs named in the "Disabled integrations" setting, read once in Awake. Resolve answers
+    // null for them, so the installer treats those mods as absent and skips their groups.
+    private static readonly HashSet<string> Disabled = new(StringComparer.OrdinalIgnoreCase);
+
     private void Awake()
     {
         // ForgeSpeedPatch gets this plug-in's ConfigFile together with a ConditionalConfigSync
         // built for the plug-in's GUID. This runs before Install and unconditionally, whether or
         // not any patch group installs.
         ForgeSpeedPatch.BindConfig(Config, new ConditionalConfigSync.ConditionalConfigSync(Guid));
+        // Read before Install so that Resolve already hides the mods the user turned off. The
+        // setting stays local to this machine and takes effect the next time the game starts.
+        ReadDisabled(Config.Bind("General", "Disabled integrations", string.Empty,
+            "Comma-separated plug-in GUIDs whose compatibility patches should not be installed, even when the mod is loaded. Takes effect after a restart.").Value);
         // Resolve and the logger's LogInfo, LogWarning and LogError go in as delegates, so the
         // installer reports through this plug-in's log source at the matching level.
         CompatibilityInstaller.Install(Resolve, Logger.LogInfo, Logger.LogWarning, Logger.LogError);
@@ -83,7 +95,26 @@
         FarLandsRenderingPatch.Tick();
     }
 
-    /// <summary>The assembly of the loaded plug-in with this GUID, or null.</summary>
+    /// <summary>Fills <see cref="Disabled"/> from the comma-separated setting and logs each entry.</summary>
+    private void ReadDisabled(string setting)
+    {
+        Disabled.Clear();
+        var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (BepInDependency dependency in GetType().GetCustomAttributes<BepInDependency>())
+            known.Add(dependency.DependencyGUID);
+        foreach (string entry in setting.Split(','))
+        {
+            string guid = entry.Trim();
+            if (guid.Length == 0 || !Disabled.Add(guid))
+                continue;
+            if (known.Contains(guid))
+                Logger.LogInfo($"Compatibility patches for {guid} are disabled by configuration.");
+            else
+                Logger.LogWarning($"Disabled integration {guid} is not one of this plug-in's soft dependencies.");
+        }
+    }
+
+    /// <summary>The assembly of the loaded plug-in with this GUID, or null when it is not loaded or disabled.</summary>
     private static Assembly Resolve(string guid) =>
-        Chainloader.PluginInfos.TryGetValue(guid, out PluginInfo? info) ? info.Instance?.GetType().Assembly! : null!;
+        !Disabled.Contains(guid) && Chainloader.PluginInfos.TryGetValue(guid, out PluginInfo? info) ? info.Instance?.GetType().Assembly! : null!;
 }
